On the inverter settings page, latitude and longitude only work with a decimal point. Someone who types a decimal comma, as many phone keypads offer, gets a wildly wrong coordinate instead of the one they meant. Both entries should accept either separator and still show a point.

Both coordinate entries convert their text with Convert.ToDouble and the invariant culture when they lose focus. The comment beside the latitude line says that "12,5" fails to parse and turns the entry red, but that is not what happens. This conversion permits group separators, the invariant group separator is the comma, and the parser does not check where it stands. So "12,5" is read as 125 and rewritten as "125.000000", with no exception to warn the user. Longitude has the same expression and the same result, and there 125 even looks plausible.

I want the comma to count as a decimal separator in these two entries. Parsing with the device culture would not do: a phone set to a comma culture would then misread a typed point, and the displayed text has to keep its point because it is parsed again at the next loss of focus. Refusing the comma outright would stop the silent error but leave people stuck if their keypad has no point. Turning each comma into a point before the invariant parse handles both spellings on any device. The expression would otherwise be repeated in two handlers, so I put it in one local function, Format_Coordinate, just above the latitude handler.

With that, "12,5" gives "12.500000", and "12,3456789" gives "12.345679", the same as "12.3456789" gives today. What goes the other way is text with a second separator after a comma: "1,234.5" is accepted now as 1234.5 and will throw, since it then holds two points. No coordinate is that large, so I think the refusal is right. A null text converts to zero today, and the null-conditional Replace keeps that instead of raising a new exception. Empty text still throws.

The misleading comment has to be rewritten too. A test should pin "12,5" and "12.5" to the same text in both entries, a negative value such as "-70,25" becoming "-70.250000", and "1,234.5" being refused.

@@ -116,15 +116,22 @@
                     }
                 });
 
+                // Rounds a typed coordinate to six decimals and prints it with a dot. A comma is
+                // taken as a decimal separator too, because some keypads offer no dot. For
+                // example, "12.3456789" and "12,3456789" both become "12.345679". Text with two
+                // separators, such as "1,234.5", throws.
+                string Format_Coordinate(string text)
+                {
+                    double value = Convert.ToDouble(text?.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    return System.Math.Round(value, 6).ToString("0.000000", CultureInfo.InvariantCulture);
+                }
+
                 this.latitude.Unfocused += new EventHandler<FocusEventArgs>((s, e) =>
                 {
                     try
                     {
-                        // Parses and prints with the invariant culture, so the decimal separator
-                        // is always a dot. For example, "12.3456789" rounds to 12.345679 and is
-                        // shown as "12.345679", while "12,5" fails to parse and turns the entry
-                        // red.
-                        this.latitude.Text = (System.Math.Round(Convert.ToDouble(this.latitude.Text, CultureInfo.InvariantCulture), 6)).ToString("0.000000", CultureInfo.InvariantCulture);
+                        // Text that does not parse throws, which turns the entry red.
+                        this.latitude.Text = Format_Coordinate(this.latitude.Text);
 
                     }
                     catch
@@ -138,7 +145,7 @@
                 {
                     try
                     {
-                        this.longitude.Text = (System.Math.Round(Convert.ToDouble(this.longitude.Text, CultureInfo.InvariantCulture), 6)).ToString("0.000000", CultureInfo.InvariantCulture);
+                        this.longitude.Text = Format_Coordinate(this.longitude.Text);
                     }
                     catch
                     {
